When a logged exception wraps another one that itself wraps a third, the daily error log shows only the outer exception and the first one beneath it. The actual root cause is often further down, so it never reaches the file. Each entry should cover the nested exceptions all the way to the innermost, with deeper ones recognisable by their level. An unusually long chain must not flood the log: cap what is written, always keep the innermost, and state how many levels were left out. Entries with no nested exception, or just one, must read exactly as today.

The report starts with the time and the type, then writes message, method and stack trace for the exception it receives. After that it checks ex.InnerException once and, if there is one, writes the same three values under headings that start with InnerException. There it stops. The comment above that block says so openly: deeper nested exceptions are not walked.

That is a real gap, because the innermost exception is usually the one that explains the failure. The wrappers on top tend to say that some operation failed, while the bottom one names the missing file or the refused connection. The database and settings code of this program both hand their caught exceptions to WriteErrLog, and library exceptions from such places probably arrive wrapped more than once now and then. For those the log currently keeps the least useful part.

Take an exception A with message "load failed" wrapping B with "query failed", which wraps C with "timeout". Under the present lines the entry has A under the plain headings and B under the InnerException headings, and the word "timeout" appears only if somebody copied it into an outer message. With the walk in place, A and B come out just as they do now, followed by a third block whose headings begin with InnerException(2) and which contains "timeout".

The simplest conceivable fix is to replace the nested part with ex.ToString(), which already includes nested exceptions. I don't want that: it changes the layout of every entry and drops the separate method heading, and people who read these files know the present headings. Printing only ex.GetBaseException() in addition is also tempting, but it hides the levels in between, which often show which operation was under way.

Copying the nested block into a loop would work, but it would leave the same three sections written out twice, once for ex and once for the inner exception. The two copies differ only in the word before each heading. So I move the three sections into one helper that takes a heading prefix. The outer exception passes an empty prefix and the nested ones pass theirs. Heading texts, their order and the checks for missing values then live in one place.

The first nested level must keep its exact text. Today it begins with an extra line break before the InnerException message heading, so there is an empty line between the outer stack trace and the nested block. The helper starts each heading with a single line break, so the loop has to add one more before each nested block. That reproduces the current spacing for level one and gives deeper levels the same separation.

For naming the deeper levels I number them from two and leave level one bare. Numbering all of them would be more regular, but then the commonest nested entry would look different from every entry already in the log, and anybody searching for the current heading would miss it. A parenthesised number directly after InnerException keeps that word searchable at every depth.

An unbounded walk has its own risk. Code that catches, wraps and rethrows in a recursive call can build a chain with hundreds of levels, each with its own stack trace, and one such entry would bury the rest of the day. So I cap the number of nested exceptions written at ten. Ordinary chains are far shorter than that, so the cap should rarely be felt.

Where the cap cuts matters more than its exact value. Stopping after the first ten would bring the original problem back, because the innermost exception would be lost again. I therefore keep the last of the ten places for the innermost one and leave out levels from the middle, with a line that gives their number. With thirteen nested exceptions the entry holds levels one to nine, a note that three levels are omitted, and then level thirteen under its true number. The present lines would give level one alone.

To know how many levels are left out, the chain has to be measured before anything is written, so I collect it into a list first. That needs the generic collections namespace, which is part of the standard library. The walk ends on its own: InnerException is set when an exception is constructed and cannot be overridden, so in normal use a chain cannot loop back on itself.

There are two limits I accept. An AggregateException can hold several causes, and InnerException returns only the first, so its siblings still go unreported; showing them needs a tree layout rather than a chain. Also, an exception class whose Message getter throws can now spoil an entry from a deeper level, where so far that level is never read. The catch at the end of the method is empty, so nothing reaches the caller, and such classes are rare enough that I prefer not to add more handling.

The plain case deserves a check because the display code also logs freshly built exceptions, such as one with the message setting为null了. It has never been thrown, so its method and stack trace are missing and it has no inner exception. The three headings still appear, with the message under the first and nothing under the other two, and the nested part adds nothing at all. The text is the same before and after.

Tests should compare whole entries, leaving the timestamp aside, for zero and one nested exception, since those must not move by a character. Then a chain of three should show the second nested block with its number, ten nested exceptions should all appear with no omission line, and eleven should omit exactly level ten and still end with level eleven. The comments need care too: the one that says only the first level is recorded goes away, the remark about headings moves to where the headings are written, and the file header describes the walk and its cap.

@@ -2,9 +2,11 @@
  * Appends a text report of an exception to a per-day log file under the application's startup
  * folder. The whole write is guarded by one process-wide lock, and every error is swallowed, so
  * logging never throws back into the caller. Each call opens, writes and closes the file itself,
- * so the only state kept between calls is the lock object.
+ * so the only state kept between calls is the lock object. The report follows InnerException down
+ * to the innermost exception; in a very long chain the middle levels are left out and counted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
         private static object lockFlag = new object();
 
         /// <summary>
+        /// 单条日志最多写入的内部异常个数
+        /// </summary>
+        private const int MaxInnerCount = 10;
+
+        /// <summary>
         /// 写入异常日志
         /// </summary>
-        /// <param name="ex">异常</param>
+        /// <param name="ex">异常，其内部异常会逐层写入</param>
         public static void WriteErrLog(Exception ex) {
             // The outer catch keeps the method silent for failures outside the inner try as well;
             // a null exception writes nothing at all.
@@ -53,41 +60,13 @@
                             }
                             if (stream != null) {
                                 StringBuilder sb = new StringBuilder();
-                                // Every heading is written even when its value is missing, so each
-                                // entry keeps the same layout; the timestamp includes
-                                // milliseconds.
+                                // The timestamp includes milliseconds.
                                 sb.Append("出现时间：\r\n");
                                 sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
                                 sb.Append("\r\n异常类型：\r\n");
                                 sb.Append(ex.GetType().ToString());
-                                sb.Append("\r\n异常信息：\r\n");
-                                if (!string.IsNullOrEmpty(ex.Message)) {
-                                    sb.Append(ex.Message);
-                                }
-                                sb.Append("\r\n异常方法：\r\n");
-                                if ((ex.TargetSite != null) && !string.IsNullOrEmpty(ex.TargetSite.Name)) {
-                                    sb.Append(ex.TargetSite.Name);
-                                }
-                                sb.Append("\r\n异常堆栈：\r\n");
-                                if (!string.IsNullOrEmpty(ex.StackTrace)) {
-                                    sb.Append(ex.StackTrace);
-                                }
-                                // Only the first level of InnerException is recorded; deeper
-                                // nested exceptions are not walked.
-                                if (ex.InnerException != null) {
-                                    sb.Append("\r\n\r\nInnerException异常信息：\r\n");
-                                    if (!string.IsNullOrEmpty(ex.InnerException.Message)) {
-                                        sb.Append(ex.InnerException.Message);
-                                    }
-                                    sb.Append("\r\nInnerException异常方法：\r\n");
-                                    if ((ex.InnerException.TargetSite != null) && !string.IsNullOrEmpty(ex.InnerException.TargetSite.Name)) {
-                                        sb.Append(ex.InnerException.TargetSite.Name);
-                                    }
-                                    sb.Append("\r\nInnerException异常堆栈：\r\n");
-                                    if (!string.IsNullOrEmpty(ex.InnerException.StackTrace)) {
-                                        sb.Append(ex.InnerException.StackTrace);
-                                    }
-                                }
+                                AppendDetail(sb, "", ex);
+                                AppendInnerExceptions(sb, ex);
 
                                 sb.Append("\r\n--------------------------------------------------------------------\r\n\r\n");
 
@@ -119,5 +98,48 @@
             }
 
         }
+
+        /// <summary>
+        /// 追加一个异常的信息、方法和堆栈，prefix为标题前缀
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string prefix, Exception ex) {
+            // Every heading is written even when its value is missing, so these three sections
+            // keep the same layout for every exception.
+            sb.Append("\r\n" + prefix + "异常信息：\r\n");
+            if (!string.IsNullOrEmpty(ex.Message)) {
+                sb.Append(ex.Message);
+            }
+            sb.Append("\r\n" + prefix + "异常方法：\r\n");
+            if ((ex.TargetSite != null) && !string.IsNullOrEmpty(ex.TargetSite.Name)) {
+                sb.Append(ex.TargetSite.Name);
+            }
+            sb.Append("\r\n" + prefix + "异常堆栈：\r\n");
+            if (!string.IsNullOrEmpty(ex.StackTrace)) {
+                sb.Append(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 逐层追加内部异常，直到最内层
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex) {
+            List<Exception> inners = new List<Exception>();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                inners.Add(inner);
+            }
+            int skipped = Math.Max(0, inners.Count - MaxInnerCount);
+            for (int i = 0; i < inners.Count; i++) {
+                // The last permitted place always goes to the innermost exception, so a chain
+                // that is too long loses levels from its middle.
+                if ((skipped > 0) && (i == MaxInnerCount - 1)) {
+                    sb.Append("\r\n\r\n省略的InnerException层数：" + skipped);
+                    i += skipped;
+                }
+                // The first level has no number in its headings; deeper levels show theirs.
+                string prefix = (i == 0) ? "InnerException" : "InnerException(" + (i + 1) + ")";
+                sb.Append("\r\n");
+                AppendDetail(sb, prefix, inners[i]);
+            }
+        }
     }
 }
